The tests for writing optional values as facts only ever put one subject into the model. A write or a clear that ignored the subject, and hit every holder of the predicate, would still pass them. So would a null replacement that wiped the item's other predicates.

Please make these tests check that adding, replacing and clearing a value touch only the subject and predicate they are given. Include the case where the item has no earlier fact to replace or clear. Silent loss of another item's data is the worst way these methods could fail. All existing checks must stay.

The tests in question write optional values for `Item` and read them back for `Item`. In the first one, null values go in through `AddFactSafe`, real ones follow, and the end reads back a count of 0, the title "first" and two tags. In the second one, a count of 1 and the title "old" are replaced by 5 and "new", then both are replaced by null, and both reads must return null. Nothing in these lines writes a fact for any other subject.

That leaves a hole exactly where these methods are most dangerous. `ReplaceFactSafe` has to remove something before it writes, and the comment in the test says a null replacement removes the existing fact and adds none in its place. Removal needs a scope, and the scope should be the pair of subject and predicate. With a single subject in the model, removing by the pair and removing by the predicate alone look the same.

A concrete run shows it. Suppose the removal matched on `Count` and dropped the subject by mistake. Under the present lines the model holds a count of 1 for `Item`; the replacement leaves 5, the null leaves nothing, and every assertion holds. If a second subject also carries a count of 7, the same faulty removal takes the 7 away with the first replacement. A read of that subject's count afterwards no longer finds 7, and the test fails where it should.

The opposite mistake is clearing too much of the right subject. Today the count and the title are both set to null before either is read, so an implementation that wiped all of the item's facts on the first null would pass unnoticed. Reading the title between the two null replacements closes that: after the count is cleared the title must still be "new". I also give the item two tags at the start and expect two at the end, since neither clear names `Tags`.

For the second subject I want fixed facts and one place that checks them. I add a `Neighbour` name beside the other names, a helper that writes its facts and a helper that asserts them. The alternative is to repeat three writes and three reads in each test, which buries the point of each test under setup. I also thought of having `NewModel` write the neighbour itself, but a method that promises a new model should return an empty one, and a test with no interest in facts should not get them.

The neighbour's values are chosen to be told apart from the item's. Its count is 7, where the item has 0, 1 or 5, and its title is "neighbour". It has three tags where the item has two, and two of the three are the same names the item gets, "ta" and "tb". That overlap is deliberate: if adding a tag for one subject disturbed the same tag on another, the count of three would change. Three also differs from the item's two, so a read that mixed up the subjects shows as a wrong number.

In the optional-value test the neighbour has to be there before the null writes. The existing assertions that the item has no title and no count then gain meaning at no cost, because the model does hold a title and a count, only for someone else. A lookup that ignored its subject would return "neighbour" or 7 there instead of null. At the end, after the zero, the string, the tag list and the null list, the neighbour must still read as it was written.

The case with no earlier fact deserves its own test. The present replacement test always starts from a stored 1 and "old", so it never asks what happens when the item has nothing. That is where an over-wide removal finds only the neighbour's facts to take. The new test clears both predicates on an item without facts, expects null for the item and an unchanged neighbour, then replaces with 5 and "new" and expects both to be stored. I expect the methods behave this way already, since replacing nothing with a value should amount to adding it, but that has to be confirmed by running the test.

I stay with calls that these tests make already, with the same argument shapes: `AddFact` with an int and a string, `AddFacts` with an array of names, typed `GetFact` and `GetFacts` with a count. That way I assume no overload that might not exist. I leave out any test of replacing several tags with one value, because the lines here do not say what the result should be, and a test should not settle that by guessing.

No current assertion is dropped or loosened; the null checks and the expected 0, "first", 2, 5 and "new" all stay, with the extra reads between and after them. The opening comment describes what these tests cover, so it gets a sentence on the second subject. If one of the new checks fails on the current methods, that points to a real scoping fault there and the expectation should stand.

@@ -1,6 +1,7 @@
 /*
  * Tests Model extension methods against a fresh in-memory model per test. AddFactSafe and AddFacts
  * write nothing for null values, and ReplaceFactSafe clears the predicate when given null.
+ * The tests that write facts keep a second subject in the model, whose facts must stay as they were.
  * CreateTransactionName makes distinct names under the model, and AsEnumerable maps the items of
  * an object array.
  */
@@ -21,6 +22,24 @@
         private static readonly QName Title = QNames.CreateName("mtitle");
         private static readonly QName Tags = QNames.CreateName("mtags");
 
+        // A second subject with the same predicates. Writes to Item must never reach it.
+        private static readonly QName Neighbour = QNames.CreateName("mneighbour");
+
+        private static void AddNeighbourFacts(Model model)
+        {
+            model.AddFact(Neighbour, Count, 7);
+            model.AddFact(Neighbour, Title, "neighbour");
+            // "ta" and "tb" are also used as tags of Item.
+            model.AddFacts(Neighbour, Tags, new[] { QNames.CreateName("ta"), QNames.CreateName("tb"), QNames.CreateName("tc") });
+        }
+
+        private static void AssertNeighbourUnchanged(Model model)
+        {
+            Assert.Equal(7, model.GetFact<int>(Neighbour, Count));
+            Assert.Equal("neighbour", model.GetFact<string>(Neighbour, Title));
+            Assert.Equal(3, model.GetFacts(Neighbour, Tags).Count());
+        }
+
         private static Model NewModel()
         {
             // A GUID in the model name gives each test its own model.
@@ -32,6 +51,8 @@
         {
             using (var model = NewModel())
             {
+                AddNeighbourFacts(model);
+
                 model.AddFactSafe(Item, Title, (string)null);
                 model.AddFactSafe(Item, Count, (int?)null);
                 Assert.Null(model.GetFact(Item, Title));
@@ -47,6 +68,7 @@
                 Assert.Equal(0, model.GetFactAsNullable<int>(Item, Count));
                 Assert.Equal("first", model.GetFact<string>(Item, Title));
                 Assert.Equal(2, model.GetFacts(Item, Tags).Count());
+                AssertNeighbourUnchanged(model);
             }
         }
 
@@ -55,6 +77,8 @@
         {
             using (var model = NewModel())
             {
+                AddNeighbourFacts(model);
+                model.AddFacts(Item, Tags, new[] { QNames.CreateName("ta"), QNames.CreateName("tb") });
                 model.AddFact(Item, Count, 1);
                 model.AddFact(Item, Title, "old");
 
@@ -62,12 +86,42 @@
                 model.ReplaceFactSafe(Item, Title, "new");
                 Assert.Equal(5, model.GetFact<int>(Item, Count));
                 Assert.Equal("new", model.GetFact<string>(Item, Title));
+                AssertNeighbourUnchanged(model);
 
                 // A null replacement removes the existing fact and adds none in its place.
+                model.ReplaceFactSafe(Item, Count, (int?)null);
+                // Clearing the count leaves the title alone.
+                Assert.Equal("new", model.GetFact<string>(Item, Title));
+                model.ReplaceFactSafe(Item, Title, (string)null);
+                Assert.Null(model.GetFact(Item, Count));
+                Assert.Null(model.GetFact(Item, Title));
+
+                // Neither the item's other predicate nor the other subject is cleared.
+                Assert.Equal(2, model.GetFacts(Item, Tags).Count());
+                AssertNeighbourUnchanged(model);
+            }
+        }
+
+        [Fact]
+        public void ReplacingWhatIsNotThereStaysWithTheItem()
+        {
+            using (var model = NewModel())
+            {
+                AddNeighbourFacts(model);
+
+                // The item has no facts yet, so clearing it has nothing to remove.
                 model.ReplaceFactSafe(Item, Count, (int?)null);
                 model.ReplaceFactSafe(Item, Title, (string)null);
                 Assert.Null(model.GetFact(Item, Count));
                 Assert.Null(model.GetFact(Item, Title));
+                AssertNeighbourUnchanged(model);
+
+                // With no earlier fact to replace, the value is simply stored.
+                model.ReplaceFactSafe(Item, Count, (int?)5);
+                model.ReplaceFactSafe(Item, Title, "new");
+                Assert.Equal(5, model.GetFact<int>(Item, Count));
+                Assert.Equal("new", model.GetFact<string>(Item, Title));
+                AssertNeighbourUnchanged(model);
             }
         }
 
